When setting up a user post, the permission checkboxes are spread over four tabs, and only the open tab can be seen. Nothing on the other tabs tells whether the post has any permissions there, so it is easy to save a post with rights missing or left over. Each tab caption should show how many permissions are currently ticked on that tab, including zero. The number should follow every tick, be right when the form opens and be right after values are filled in bulk. The SelectAll boxes are only shortcuts and should not be counted.

The form has four permission pages, tabPageMaster, tabPageVoucher, tabPageReports and tabPageOthers, and a tab control shows one of them at a time. In the present code these pages are plain fields with no state beside them, and nothing in the wiring ties a checkbox to the caption of its page. Someone who has set up the first page has to open the other three to learn whether anything is ticked there. The caption is the one part of a page that is always on screen, so that is where the number belongs.

StopAllEvents and StartAllEvents are the natural place to hook in. The comment on StopAllEvents says that it deals with SelectAll boxes only, and that action boxes such as Ledger_View are not in its list. A count has to listen to exactly those action boxes, because they are the permissions. So the pair gains a second duty: silencing the count during a bulk fill and bringing it back afterwards. The comments on both methods need to say so, since the sentence about action boxes would otherwise be misleading.

I want to avoid a long list of every action box next to the SelectAll lists. Such a list would be one more thing to keep matched whenever a permission row is introduced. Walking the controls of each page finds the boxes wherever the table layouts put them, and a new row is counted without further work. The cost is that I must tell a SelectAll box from an action box, and I do that by name: both Master_SelectAll_View and Ledger_SelectAll contain SelectAll, while Ledger_View does not. This relies on each control's Name matching its field name, which the designer normally ensures but which I still have to check.

The captions themselves come from the pages, not from new literals. The first time the count starts, the text of each page is stored in a dictionary, and every later caption is built from that stored text. Without this, a second start would read an already counted caption and turn "Master (2)" into "Master (2) (2)". If some other code compares or rewrites page captions it would now meet the longer text; I think that is unlikely, but a quick search should settle it.

Take a page whose caption is Master, with Ledger_View and Ledger_Save ticked and Master_SelectAll_View clear. Under the present lines the caption reads "Master" whatever is ticked. Under the new ones it reads "Master (2)". Clearing Ledger_Save makes it "Master (1)", and clearing Ledger_View as well makes it "Master (0)". I keep the zero visible because a page with no rights at all is precisely what a user needs to notice before saving.

A SelectAll example shows why those boxes are left out. If Ledger_SelectAll is ticked and its handler ticks the five Ledger action boxes, as it probably does, the caption should say 5. Counting the shortcut too would say 6, which matches no set of permissions. Each of the five changes triggers a recount, but the walk covers a modest number of controls, and the caption is assigned only when the text really differs, so the other pages are not redrawn for nothing.

Bulk fills are the more delicate case. Between a stop and a start the action boxes no longer report to the count, so the captions stand still while values are written. StartAllEvents then attaches the count handler again and recounts at once, which means the number is right even if every change happened in the quiet period. Recounting from the boxes, as opposed to adding and subtracting one per event, is what makes this safe: there is no running total that could drift during the silence.

Repeated starts deserve care too. The existing comment warns that two Start calls without a Stop attach each handler twice, and that stays true for the SelectAll handlers. The count does not share the problem, because starting it first detaches its own handler from every known box. A double recount would only waste work, but the form can easily reach two starts in a row, so I prefer the clean version.

That second start comes from opening the form. The dashboard opens it with IsNewRecord set to true, and I cannot assume that this path ever goes through StartAllEvents. Overriding OnLoad and starting the count after base.OnLoad covers it: the Load handlers run first, then the captions are taken and counted. If a Load handler has already called StartAllEvents, the detach-first step absorbs the overlap. I still have to confirm that the rest of the form does not override OnLoad already.

I considered leaving the count attached at all times, independent of the Stop and Start pair. It would be shorter, but every single assignment in a bulk fill that changes a box would then trigger a walk over all four pages and possibly a caption redraw, which is the sort of noise StopAllEvents exists to prevent. I also considered showing ticked over total. That makes wide captions, and the total would mislead if a page holds boxes that users cannot reach, so the plain number is enough.

Errors follow the habit of the surrounding methods. The calls placed inside StopAllEvents and StartAllEvents sit in their existing try blocks, while OnLoad and the new handler have their own and pass the exception to UsersUISettings_BAL.ExceptionMessage. Since the count is placed last in both methods, a failure in it comes only after all the SelectAll handlers have been detached or attached, so the grid keeps behaving as it does now.

A test can build the form as existing tests do, with IsNewRecord or IsUpdateRecord set, and call the private methods through reflection. It should pin down that a page caption ends in the number of ticked action boxes after StartAllEvents, that ticking one box raises it by one, and that changes made after StopAllEvents show only at the next start. Calling StartAllEvents twice should leave one number in the caption, not two. A last case should set a SelectAll box while its handlers are stopped and check that the number does not move after the restart.

@@ -12,6 +12,7 @@
 
 using BusinessLogic_Library.Utility;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows.Forms;
 using DorreLix.MyFormsScreen.Basic_Foundation_Forms;
@@ -39,6 +40,11 @@
     private TabPage tabPageVoucher;
     private TabPage tabPageReports;
     private TabPage tabPageOthers;
+    /// <summary>
+    /// Plain caption of each permission page, kept so the ticked count can be rewritten behind it.
+    /// Stays empty until the counts are started for the first time.
+    /// </summary>
+    private readonly Dictionary<TabPage, string> PermissionPageCaptions = new Dictionary<TabPage, string>();
     /// <summary>
     /// Top strip with the heading label and the close button.
     /// </summary>
@@ -407,8 +413,8 @@
 
     /// <summary>
     /// Detaches the CheckedChanged handler from every SelectAll checkbox, so later Checked changes
-    /// on those boxes run none of these handlers. The single action boxes such as Ledger_View are
-    /// not in this list, so any handlers they have stay attached.
+    /// on those boxes run none of these handlers. The single action boxes such as Ledger_View only
+    /// lose the handler that keeps the tab counts, so any other handlers they have stay attached.
     /// </summary>
     private void StopAllEvents()
     {
@@ -495,6 +501,9 @@
 
             // The only row-level SelectAll box on the Others tab.
             this.InterstCalculater_SelectAll.CheckedChanged -= new System.EventHandler(this.InterstCalculater_SelectAll_CheckedChanged);
+
+            // The tab captions keep their last count until the next Start call.
+            StopPermissionCounts();
         }
         catch (Exception ex)
         {
@@ -508,7 +517,8 @@
     /// <summary>
     /// Reattaches the handlers that StopAllEvents removed, using the same boxes in the same order.
     /// Adding does not check for duplicates, so two Start calls with no Stop between them attach
-    /// each handler twice, and it then runs twice for each change.
+    /// each SelectAll handler twice, and it then runs twice for each change. The tab counts are
+    /// safe from that and are brought up to date by every Start call.
     /// </summary>
     private void StartAllEvents()
     {
@@ -587,6 +597,9 @@
             this.Others_SelectAll_Print.CheckedChanged += new System.EventHandler(this.Others_SelectAll_Print_CheckedChanged);
 
             this.InterstCalculater_SelectAll.CheckedChanged += new System.EventHandler(this.InterstCalculater_SelectAll_CheckedChanged);
+
+            // Recounts too, so values set since the Stop call show up in the tab captions.
+            StartPermissionCounts();
         }
         catch (Exception ex)
         {
@@ -598,5 +611,91 @@
 
 
 
+    /// <summary>
+    /// Starts the tab counts after the Load handlers have run, so they also show when the form is
+    /// opened without a Start call.
+    /// </summary>
+    protected override void OnLoad(EventArgs e)
+    {
+        base.OnLoad(e);
+        try
+        {
+            StartPermissionCounts();
+        }
+        catch (Exception ex)
+        {
+            UsersUISettings_BAL.ExceptionMessage(ex);
+        }
+    }
+
+    private void StartPermissionCounts()
+    {
+        // Detach first, so repeated calls never leave the handler on a box twice.
+        StopPermissionCounts();
+
+        foreach (TabPage page in new[] { tabPageMaster, tabPageVoucher, tabPageReports, tabPageOthers })
+        {
+            if (!PermissionPageCaptions.ContainsKey(page))
+                PermissionPageCaptions.Add(page, page.Text);
+
+            foreach (CheckBox box in GetActionBoxes(page))
+                box.CheckedChanged += new System.EventHandler(this.PermissionCount_CheckedChanged);
+        }
+
+        ShowPermissionCounts();
+    }
+
+    private void StopPermissionCounts()
+    {
+        foreach (TabPage page in PermissionPageCaptions.Keys)
+            foreach (CheckBox box in GetActionBoxes(page))
+                box.CheckedChanged -= new System.EventHandler(this.PermissionCount_CheckedChanged);
+    }
+
+    private void PermissionCount_CheckedChanged(object sender, EventArgs e)
+    {
+        try
+        {
+            ShowPermissionCounts();
+        }
+        catch (Exception ex)
+        {
+            UsersUISettings_BAL.ExceptionMessage(ex);
+        }
+    }
+
+    /// <summary>
+    /// Writes the number of ticked action boxes behind the plain caption of each permission page.
+    /// </summary>
+    private void ShowPermissionCounts()
+    {
+        foreach (KeyValuePair<TabPage, string> entry in PermissionPageCaptions)
+        {
+            int ticked = 0;
+            foreach (CheckBox box in GetActionBoxes(entry.Key))
+                if (box.Checked) ticked++;
+
+            string caption = $"{entry.Value} ({ticked})";
+            if (entry.Key.Text != caption)
+                entry.Key.Text = caption;
+        }
+    }
+
+    /// <summary>
+    /// Finds the action boxes below a control at any depth. SelectAll boxes are skipped by name
+    /// because they are shortcuts and not permissions.
+    /// </summary>
+    private static IEnumerable<CheckBox> GetActionBoxes(Control parent)
+    {
+        foreach (Control child in parent.Controls)
+        {
+            if (child is CheckBox box && !box.Name.Contains("SelectAll"))
+                yield return box;
+
+            foreach (CheckBox inner in GetActionBoxes(child))
+                yield return inner;
+        }
+    }
+
     #endregion
 }
